A Yes / No / N/A question always offers N/A. Some questions on a form need a definite Yes or No, and today nothing can be set on the question to stop the user from sidestepping it with N/A. Let whoever creates the question say that N/A is not allowed, and let other code read that setting from the question. A form item that already holds N/A must still show it as the chosen answer and be able to return to it, so that saved forms lose nothing. Questions created the way they are today must keep offering all three answers.

The question builds its answers itself, and the N/A item goes into Answers unconditionally, with the label "N/A" and the code "/". The constructor takes nothing but the form item, so the code that creates a question has no say in the list. For a question where N/A makes no sense, the user still gets it as a third radio item and can pick it.

What I need is one extra piece of information at construction time: whether N/A is a regular choice. I add a second constructor that takes the form item and a bool, and I have the existing one call it with true. The factory creates this question as `new YesNoNAQuestion(item)`, and that call still compiles and still gives Yes, No and N/A in that order. An optional parameter on the single constructor would serve that call equally well, but keeping a real one-argument constructor also suits anything that looks the constructor up by its signature.

A caller could also take the N/A item out of Answers after construction, since the collection is public. I don't like that route. The caller would have to recognise the item by its label or its "/" code, and by then the constructor has already preselected an answer, so the removed item could be the selected one. The decision belongs where the list is built, before any selection happens.

The case that needs care is a form item that already holds "/" when the question is created with N/A disallowed. If I simply left the item out, the preselection would find no match for "/", because it compares codes exactly. The comment on SetSelectedValue says that an unmatched code selects nothing and stores an empty string. At best the user would see an unanswered question whose form item says otherwise, and at worst the saved answer would be wiped just by opening the form. Neither is acceptable for a setting that is only meant to restrict new answers.

So N/A is offered when it is allowed, or when the initial value is exactly "/". That test sits in a small helper, OffersNotApplicable. It reads _InitialValue and not the live value on the item, because _InitialValue is the value that a reset goes back to, and the constructor assigns it before calling LoadAnswers. In a question that started as N/A, the item therefore stays in the list for as long as the question lives, even after the user switches to Yes. That is deliberate: a reset must be able to find it again. The price is that the user can also pick N/A again by hand, which only puts back what was saved.

Two examples show the difference. Take a form item holding "P". At present the list is Yes, No, N/A with Yes selected, whatever the question is about. With the new constructor and false, the list is Yes, No, with Yes still selected and "P" still the stored code. With true, or with the one-argument constructor, the result is the same as at present.

Now take a form item holding "/". At present the list has three items and N/A is selected. With false, the helper sees that the initial value equals the N/A code, so the list again has three items, N/A is selected and the stored code remains "/". A blank value with false gives Yes and No with nothing selected, because a blank value returns before any preselection, just as it does now.

The "/" code is now needed in two places, the item itself and the check on the initial value. I give it a named constant so the two cannot drift apart. The character does not change, since saved forms depend on it. I leave the codes for Yes and No as literals, because each is still used only once as a value and the option does not touch them.

The setting is exposed as a get-only property, AllowNotApplicable. It reports what the creator asked for, not whether N/A happens to be in the list, and its comment says so, since the two differ for a saved N/A. I considered making it settable at runtime, but then the list would have to change while an answer might be selected, and I see no need for that here. The property must be assigned before LoadAnswers runs, so it is the first statement in the constructor.

Several comments stop being true and have to follow. The header speaks of three radio items, the summary on Answers promises a fixed order of Yes, No, N/A, and the guard in LoadAnswers mentions the three answers. The order itself does not change; N/A is simply last when it is present. Nothing decides yet which questions should disallow N/A. That choice probably belongs in the factory and can be made there once the option exists.

A test should pin down four things. The one-argument constructor yields the codes "P", "F" and "/" in that order. With false and a blank or "P" value, only "P" and "F" are offered. With false and "/", all three are offered, N/A is selected and the item's value is still "/". Finally, from that last state, choosing Yes and then calling ResetToPreviousValue selects N/A again and puts "/" back on the form item.

@@ -1,6 +1,8 @@
 /*
- * Presents a Yes / No / N/A choice as three radio items and mirrors the chosen item's code into
- * the form item. The answers are built once, and the current ItemOptionValue is preselected by
+ * Presents a Yes / No / N/A choice as radio items and mirrors the chosen item's code into the
+ * form item. N/A can be withheld from questions that need a definite answer; it is then offered
+ * only where the form item already holds it, so that a saved N/A stays visible and can be
+ * restored. The answers are built once, and the current ItemOptionValue is preselected by
  * matching its code. Every change of SelectedAnswer writes the code back and raises
  * OnQuestionValueChanged. A reset works through the same selection path, so it also writes the
  * value back and raises the change.
@@ -21,7 +23,13 @@
         private string _InitialValue;
 
         /// <summary>
-        /// Filled once by LoadAnswers in the fixed order Yes, No, N/A.
+        /// Code stored in the form item for N/A. Saved forms contain it, so it must not change.
+        /// </summary>
+        private const string NotApplicableCode = "/";
+
+        /// <summary>
+        /// Filled once by LoadAnswers in the fixed order Yes, No, N/A. N/A is left out when it is
+        /// not allowed, unless the form item already held it on construction.
         /// </summary>
         public ObservableCollection<RadioButtonListItem> Answers { get; }
 
@@ -33,8 +41,30 @@
 
         
 
-        public YesNoNAQuestion(FormItem item) : base(item)
+        /// <summary>
+        /// Whether N/A is a regular choice for this question. Even when this is false, Answers
+        /// contains N/A if the form item already held it on construction.
+        /// </summary>
+        public bool AllowNotApplicable { get; }
+
+        /// <summary>
+        /// Creates the question with N/A as a regular choice.
+        /// </summary>
+        public YesNoNAQuestion(FormItem item) : this(item, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the question and states whether N/A may be chosen.
+        /// </summary>
+        /// <param name="item">Form item that receives the code of the chosen answer.</param>
+        /// <param name="allowNotApplicable">
+        /// False to offer only Yes and No. An N/A that is already stored in the item is kept.
+        /// </param>
+        public YesNoNAQuestion(FormItem item, bool allowNotApplicable) : base(item)
+        {
+            // Set before LoadAnswers, which decides from it whether to add N/A.
+            AllowNotApplicable = allowNotApplicable;
             Answers = new ObservableCollection<RadioButtonListItem>();
             // Stored before LoadAnswers, whose preselection also writes back to ItemOptionValue.
             _InitialValue = Item.ItemOptionValue;
@@ -67,7 +97,7 @@
 
         private void LoadAnswers()
         {
-            // Guards against adding the three answers a second time.
+            // Guards against adding the answers a second time.
             if (Answers.Count > 0)
                 return;
 
@@ -85,12 +115,15 @@
                 Color = RadioButtonColor.Red
             });
 
-            // N/A sets no Color, so it keeps the default for RadioButtonListItem.
-            Answers.Add(new RadioButtonListItem
+            if (OffersNotApplicable())
             {
-                Label = "N/A",
-                Value = "/",
-            });
+                // N/A sets no Color, so it keeps the default for RadioButtonListItem.
+                Answers.Add(new RadioButtonListItem
+                {
+                    Label = "N/A",
+                    Value = NotApplicableCode,
+                });
+            }
 
             // A blank stored value leaves nothing selected and writes nothing back during
             // construction.
@@ -98,6 +131,14 @@
                 return;
 
             SetSelectedValue(Item.ItemOptionValue);
+        }
+
+        private bool OffersNotApplicable()
+        {
+            // An N/A that was stored before the question was created stays available even when it
+            // is not allowed. Without it the preselection and ResetToPreviousValue would find no
+            // matching answer, and the saved value could be lost.
+            return AllowNotApplicable || _InitialValue == NotApplicableCode;
         }
 
         private void SetSelectedValue(string value)
